Every submitted animation note records the model, sex, animation phase and camera angle so the pose can be set up again. Nothing in the preview uses that information, though. To go back to a note, the reviewer has to click "Change appearance" until the right model comes up, then drag the Rotate slider by eye to find the angle. Each submitted note should offer a way to return the preview to the model and view angle it was written with, paused for inspection. A note whose model can no longer be loaded should explain that instead of breaking the preview.

Today `SubmitFeedback` builds an `AnimationFeedbackNote` holding `model=modelKey`, `sex`, `phase=actor.Phase` and `viewAngle=angle`. The comment beside it says this is so the pose can be set up again. `DrawFeedback` lists the notes for the selected motion. For each one it shows only the version, sex, the last segment of the model key and the comment. Nothing reads `note.model` or `note.viewAngle` back into the preview. The stored setup is therefore only useful to someone who opens notes.json and reproduces it by hand.

I plan to add a private method that takes a note and restores what this class controls. It reloads the model through `SetModel` when the note's key differs from `modelKey`. It sets `angle` from `note.viewAngle` and pauses playback. A "Show this view" button under each submitted note calls it. The motion needs no restoring, because the list is already filtered by `selectedMotion.ToString()`, so any note on screen belongs to the current motion. The angle needs only the field. `Update` recomputes the camera position from `angle` every frame, and the Rotate slider in `Draw` reads `angle`, so both follow without more work.

The phase is harder. This file only reads `actor.Phase`, and that property is probably not settable. I will not guess at an animator API. The preview is paused, and the status line reports the phase the note recorded, so the reviewer knows what to look for. For the pause I set `actor.previewPlaying=false` and then call `Select(selectedMotion)`. `Select` already sets `previewMotion` and `previewResample=!previewPlaying`, which is exactly what should happen after a pause. That is better than setting the animator flags directly a second time.

`SetModel` needs care. It destroys the current model before calling `Resources.Load`, and it throws if the asset is missing. A note written against a model that no longer ships would leave `model` and `actor` pointing at a destroyed object. To prevent this, the new method first checks `string.IsNullOrEmpty(note.model)` and `Resources.Load<GameObject>(note.model)==null`. When either is true it only sets `feedbackStatus` and returns, so the current preview is untouched. The empty-string check also covers notes whose model field came back blank from `JsonUtility`.

`modelIndex` also has to stay consistent. The "Change appearance" button does `modelIndex=(modelIndex+1)%6` and loads `"_"+(modelIndex+1)`. If a restore loads "_04" but leaves `modelIndex` at 0, the next click jumps to "_02" instead of "_05". So after a reload I parse the last two characters of the key. When they form a number from 1 to 6, `modelIndex` becomes that number minus one; otherwise it falls back to 0. `SetModel` already derives `female` from the key, so sex needs no separate handling.

Here is an example. The preview shows "SurvivorModels/ModernCivilian_01" at angle 25, playing. A note has model "SurvivorModels/ModernCivilian_04" and viewAngle 120. Today clicking the note does nothing. With the new button, `SetModel` loads "_04" with `female` false. `modelIndex` becomes 3, `angle` becomes 120 and playback pauses. The status reads "Restored the view for this note at phase …" followed by the recorded phase. The next "Change appearance" loads "_05". A second note on the same model at angle -40 only moves the camera and pauses. `note.viewAngle` originally came from the slider's -180 to 180 range, so clamping it there only guards against hand-edited files.

Calling `SetModel` from inside a GUI pass is already done by the "Change appearance" button, so it is safe here. The restore method does not modify `feedback.notes`. `submitted` is a `ToArray` copy in any case, so clicking during the `foreach` cannot break the enumeration. I will mention the new option in the panel's instruction label and in the header comment so both describe what the panel now offers.

A test should check several things after restoring a note with a different model: `modelKey` equals the note's model, `angle` equals its viewAngle, and `actor.previewPlaying` is false. It should also check that a note with an unknown model key leaves `modelKey` and `actor` unchanged and sets a status message. Finally, it should confirm that the island counts checked in `CheckFeedback` stay the same.

@@ -6,7 +6,8 @@
  * SurvivorActionAnimator. Each GUI pass, Draw lays out the motion list, playback and appearance
  * controls, and the feedback panel, while Update handles keys and keeps the camera orbiting. Notes
  * are saved with a PNG snapshot to notes.json in the app's feedback folder, and Close restores the
- * saved camera state.
+ * saved camera state. A submitted note can bring the preview back to the model and view angle it
+ * was written with, paused.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,20 @@
  feedbackStatus="Saved your note for "+note.animation+".";return true;}
  catch(Exception e){feedbackStatus="Couldn't save your note. Your text is still here. "+e.Message;return false;}}
 /// <summary>
+/// Sets the preview back to a submitted note's model and view angle and pauses it. The motion
+/// already matches, because only notes for the selected motion are listed. The recorded phase is
+/// reported in the status line. A model that can't be loaded leaves the current preview untouched.
+/// </summary>
+void RestoreNote(AnimationFeedbackNote note){if(string.IsNullOrEmpty(note.model)||Resources.Load<GameObject>(note.model)==null){feedbackStatus="Couldn't restore this note: its model is no longer available.";return;}
+ // modelIndex follows the "_01"–"_06" suffix so Change appearance continues from the restored model.
+ if(note.model!=modelKey){SetModel(note.model);int number;var suffix=note.model.Length>=2?note.model.Substring(note.model.Length-2):"";modelIndex=int.TryParse(suffix,out number)&&number>=1&&number<=6?number-1:0;}
+ angle=Mathf.Clamp(note.viewAngle,-180,180);actor.previewPlaying=false;Select(selectedMotion);feedbackStatus="Restored the view for this note at phase "+note.phase+".";}
+/// <summary>
 /// Called from Draw on every GUI pass. It lazily loads the notes first, so the list reflects the
 /// current folder.
 /// </summary>
 void DrawFeedback(Rect rect,GUIStyle panel,GUIStyle heading,GUIStyle text,GUIStyle small,GUIStyle button){LoadFeedback();GUILayout.BeginArea(rect,panel);
- GUILayout.Label("Your animation notes",heading);GUILayout.Label("For: "+SurvivorActionAnimator.Labels[(int)selectedMotion],text);GUILayout.Label("Pause or rotate the preview to inspect a pose. Your note includes a snapshot and the character appearance.",small);
+ GUILayout.Label("Your animation notes",heading);GUILayout.Label("For: "+SurvivorActionAnimator.Labels[(int)selectedMotion],text);GUILayout.Label("Pause or rotate the preview to inspect a pose. Your note includes a snapshot and the character appearance. Show this view returns to a submitted note's appearance and angle.",small);
  // The control name lets the focus check below tell whether the note box is being typed in.
  string draft;if(!feedbackDrafts.TryGetValue(selectedMotion,out draft))draft="";GUI.SetNextControlName("animation-note");
  var noteStyle=new GUIStyle(GUI.skin.textArea){fontSize=16,wordWrap=true,padding=new RectOffset(10,10,10,10)};
@@ -70,7 +80,8 @@
  var submitted=feedback.notes.Where(n=>n.motion==selectedMotion.ToString()).Reverse().ToArray();
  // Only the last segment of the model key is shown, e.g. "SurvivorModels/ModernCivilian_01"
  // becomes "ModernCivilian_01".
- GUILayout.Label("Submitted for this action · "+submitted.Length,text);feedbackScroll=GUILayout.BeginScrollView(feedbackScroll);foreach(var note in submitted){GUILayout.Label(note.gameVersion+" · "+note.sex+" · "+note.model.Split('/').Last(),small);GUILayout.Label(note.comment,text);GUILayout.Space(10);}GUILayout.EndScrollView();if(GUILayout.Button("Copy notes folder location",button))
+ // Each note gets a button that restores its model and view angle.
+ GUILayout.Label("Submitted for this action · "+submitted.Length,text);feedbackScroll=GUILayout.BeginScrollView(feedbackScroll);foreach(var note in submitted){GUILayout.Label(note.gameVersion+" · "+note.sex+" · "+note.model.Split('/').Last(),small);GUILayout.Label(note.comment,text);if(GUILayout.Button("Show this view",button))RestoreNote(note);GUILayout.Space(10);}GUILayout.EndScrollView();if(GUILayout.Button("Copy notes folder location",button))
  {GUIUtility.systemCopyBuffer=app.AnimationFeedbackFolder;feedbackStatus="Notes folder location copied.";}GUILayout.EndArea();}
 /// <summary>
 /// Self-test that needs Open to have run, because Select and Capture use the actor and camera. It
